When a device's software configuration objects do not come out as the language file suggests, nothing explains why. Objects the device lacks vanish silently, an object number named twice keeps only its last entry for lookups, and a failed read does not say which entry caused it. A save leaves no trace of success, of the original error before rollback, or of having been skipped because an LNS device has no usable session. An object the preconfiguration rejects also goes unmentioned. Please make these cases diagnosable through the standard .NET trace output. Results, exceptions and their texts must stay as they are.

Get walks the entries of the language file and looks for a LonMark object with the same index in the device. On a match it adds the item, records it under lmoIndex and breaks out of the inner loop. Without a match the loop simply runs out and the next entry follows. That filtering is intended, but it leaves no evidence: a list that is one object short looks exactly like a list that was meant to be that short. Items also carry an internalIndex that probably counts objects of the same type already accepted, so a dropped entry may shift the numbers of those after it. That is why I treat it as a warning and not as mere information.

Take an entry with LMOIdx 7 on a device whose five LonMark objects have other indexes. Today the loop ends, nothing is added and nothing is said. With the new lines the list is the same, but a warning names the ProgramID, the entry's key, value, LMOIdx and programid, and the count of 5. If lmos is null, the loop body never runs and the warning reports 0 objects, which distinguishes a device that delivers nothing from one that lacks a single object.

The second quiet case is the assignment to _objectNumbers[lmoIndex]. If two entries name the same index and the device has it, both items land in the list, but the dictionary keeps only the later one. I leave that behaviour alone, since callers may depend on it, and only check ContainsKey beforehand so that a warning can say the last entry counts for the preconfiguration.

Failures in Get all become the same "Fehler beim Datenzugriff" with the original exception inside. An entry without an LMOIdx attribute, for instance, ends in a NullReferenceException on node.Attribute("LMOIdx").Value, and nobody learns which entry it was. I therefore remember the entry being processed in a variable declared before the try, so the catch block can name it. For that example the error line shows the key and value with an empty LMOIdx. If the failure happens before the first entry, for example while fetching the LonMark objects, it says "(keines)". Putting the details into the exception text would be the obvious alternative, but that text may reach the user interface, so it stays unchanged.

In Save, the catch block calls CancelTransaction before it wraps the exception. If the cancel itself throws, the original cause is lost completely. Tracing first keeps it on record. The price is that a trace listener that throws would prevent the cancel, which I consider much less likely than a broken LNS session failing twice. The success message stands after the try block on purpose: inside it, a failing listener after the commit would lead into the cancel path.

Save also has an outer condition that probably requires both the LNS type and a usable session. I add a branch for the LNS type alone, so that a missing or wrongly typed session yields a warning with the actual type or "null". For other technologies, not saving is probably normal, so nothing is written there. The pages call Save without getting any result back, so the trace is the only place where such a skip can show.

ContainsObject returns the bare result of Any. BaseLNSSession uses ContainsObjects to decide whether to create a binding, so a false here probably means a missing binding after copying. I keep the predicate as it is, hold its result and write an information line with the object number, type and internal index when it is false. Information is the right level, because deselecting an object is a legitimate choice.

I use System.Diagnostics.Trace because it needs no new dependency and the host can configure its listeners. The entry description goes through GetAttributeValue, which yields an empty string for a missing attribute, so describing a malformed entry cannot itself fail in the catch block. A test should attach a listener and pin down the warning for a missing object, the named entry for a missing LMOIdx, and the unchanged exception alongside it. It should also check that an entry found once produces no warning.

@@ -1,6 +1,7 @@
 using Echelon.LNS.Interop;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -31,6 +32,8 @@
         /// </summary>
         public static SoftwareConfigurationObjectListe Get(BusinessEnums.TechType techType, object baseTechSession, XElement languageFile, string programID)
         {
+            // Für die Diagnose: der Eintrag, der gerade gelesen wird
+            XElement currentNode = null;
             try
             {
                 SoftwareConfigurationObjectListe result = new SoftwareConfigurationObjectListe();
@@ -40,6 +43,8 @@
                     LcaLonMarkObjects lmos = session.GetLonMarkObjects();
                     foreach (XElement node in GetObjectNodes(languageFile, programID))
                     {
+                        currentNode = node;
+                        bool found = false;
                         int lmoIndex = Convert.ToInt32(node.Attribute("LMOIdx").Value);
                         for (int position = 1; lmos != null && position <= lmos.Count; position++)
                         {
@@ -51,16 +56,28 @@
                                 SoftwareConfigurationObjectInfo item = SoftwareConfigurationObjectInfo.Create(position, internalIndex, plugInType,
                                     GetAttributeValue(node, "caption"), GetAttributeValue(node, "description"), lmo.Name);
                                 result.Add(item);
+                                if (result._objectNumbers.ContainsKey(lmoIndex))
+                                {
+                                    Trace.TraceWarning("LonMark-Objekt {0} ist in der Sprachdatei mehrfach genannt, für die Vorkonfiguration gilt der letzte Eintrag: {1}", lmoIndex, DescribeNode(node));
+                                }
                                 result._objectNumbers[lmoIndex] = item;
+                                found = true;
                                 break;
                             }
                         }
+                        if (!found)
+                        {
+                            Trace.TraceWarning("Software-Konfigurationsobjekt der Sprachdatei fehlt im Gerät (ProgramID {0}, {1} LonMark-Objekte): {2}",
+                                programID, lmos == null ? 0 : lmos.Count, DescribeNode(node));
+                        }
                     }
                 }
                 return result;
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Fehler beim Lesen der Software-Konfigurationsobjekte (ProgramID {0}), letzter Eintrag: {1}: {2}",
+                    programID, currentNode == null ? "(keines)" : DescribeNode(currentNode), ex.Message);
                 throw ValtevelException.CreateValtevelException(new ValtevelTechException("Fehler beim Datenzugriff", ex), "SoftwareConfigurationObjectListe.Get");
             }
         }
@@ -131,9 +148,16 @@
                 }
                 catch (Exception ex)
                 {
+                    // Vor dem Abbruch, damit die Ursache auch dann bekannt ist, wenn dieser selbst fehlschlägt
+                    Trace.TraceError("Fehler beim Speichern der Namen von {0} Software-Konfigurationsobjekten: {1}", Count, ex.Message);
                     session.System.CancelTransaction();
                     throw ValtevelException.CreateValtevelException(new ValtevelTechException("Fehler beim Speichern der Software-Konfigurationsobjekte", ex), "SoftwareConfigurationObjectListe.Save");
                 }
+                Trace.TraceInformation("Namen von {0} Software-Konfigurationsobjekten gespeichert.", Count);
+            }
+            else if (techType == BusinessEnums.TechType.LNS)
+            {
+                Trace.TraceWarning("Software-Konfigurationsobjekte nicht gespeichert, keine LNS-Session: {0}", baseTechSession == null ? "null" : baseTechSession.GetType().FullName);
             }
         }
 
@@ -154,8 +178,20 @@
                 return true;
             }
             string plugInType = BusinessEnums.ToString(item.PlugInType, false);
-            return preconfigurationNodePlugIn.Any(k => k.Attribute("PluginType").Value.Equals(plugInType) &&
-                                                       (k.Attribute("Idx").Value.Length == 0 || k.Attribute("Idx").Value.Equals(item.InternalIndex.ToString())));
+            bool selected = preconfigurationNodePlugIn.Any(k => k.Attribute("PluginType").Value.Equals(plugInType) &&
+                                                                (k.Attribute("Idx").Value.Length == 0 || k.Attribute("Idx").Value.Equals(item.InternalIndex.ToString())));
+            if (!selected)
+            {
+                Trace.TraceInformation("LonMark-Objekt {0} ({1}, Idx {2}) ist in der Vorkonfiguration nicht gewählt.", lonMarkObjectNumber, item.PlugInType, item.InternalIndex);
+            }
+            return selected;
+        }
+
+        // Beschreibt einen Eintrag der Sprachdatei für die Diagnose; fehlende Attribute bleiben leer
+        private static string DescribeNode(XElement node)
+        {
+            return string.Format("key={0}, value={1}, LMOIdx={2}, programid={3}",
+                GetAttributeValue(node, "key"), GetAttributeValue(node, "value"), GetAttributeValue(node, "LMOIdx"), GetAttributeValue(node, "programid"));
         }
 
         private static IEnumerable<XElement> GetObjectNodes(XElement languageFile, string programID)
